The collapsed summary of the 1P3W peak view shows too little. Its phase button only swaps between the L-N average and an L-L average, so a high peak on one leg is hidden by the average. The L-L figure is not the CA reading that the table's header names, and the strip never says when a peak happened.

From the summary, users should be able to step on past L-N and L-L to leg A and leg C, for maximum and minimum alike. L-L should show the CA reading. Hovering over the voltage or frequency should give the time of that peak. It should still open on the L-N maximum.

The summary strip is driven by two booleans, `_isLN` and `_isMax`, and `AlterBindingSummary` picks one of four tuples from them. Those tuples offer `VLNAverage_Max`, `VLNAverage_Min`, `VLLAverage_Max` and `VLLAverage_Min`, each paired with the matching frequency. So whatever the user clicks, the voltage on the strip is an average, and there is no way to see an individual leg without expanding the view.

For this wiring that is an awkward omission. The phase headers are set with `PhaseType.A`, `PhaseType.Off` and `PhaseType.C`, so there are exactly two legs to neutral, and the thing a person looks for in a split supply is one leg running high while the other runs low. An average is the one figure that smooths this out. The maximum and minimum of each leg are what the collapsed view needs to offer.

Take a module whose leg A peaked at 126 V, leg C at 118 V, and whose recorded maximum average is 122 V. Under the present lines the strip opens on "Max", "L-N" with 122 V. One click gives "L-L", a second click returns to 122 V, and neither 126 nor 118 ever appears. Under the new lines the first two stops are still L-N and L-L, the second click now lands on "A-N" with 126 V, the third on "C-N" with 118 V, and the fourth returns to L-N. The exact digits and unit still depend on `ConvVValue` and `ConvVUnit`, which I keep using as they are.

The L-L choice has a quieter problem. The line-to-line header is set to `PhaseType.CA` with the other two slots off, so CA is the only line-to-line pair this view presents. The summary nevertheless binds `VLLAverage_Max` and `VLLAverage_Min`. Perhaps the device reports an average equal to CA on this wiring, but nothing here guarantees it, and a user comparing the strip with the expanded table would have no cell to check it against. Binding `VLLCA_Max` and `VLLCA_Min` makes the two panels agree by construction. I keep the caption "L-L", because there is only one such pair and the word is already familiar on that button.

The third gap is time. A peak without its moment is only half a reading. Frequency, for instance, has its minimum timestamp bound to `TextUnder1` of `ulFreq_Min` in the table, yet the strip binds only a value and a unit for voltage and only a value for frequency. I want the time to be available there without redesigning the strip's layout, so a tooltip on the reading and on its coloured caption is the modest choice.

For the selection itself I replace `_isLN` with a small private enum, `SummaryPhase`, holding LN, LL, LegA and LegC. Adding a second boolean for "show a leg" would create combinations that mean nothing, such as L-L together with leg C. An enum has exactly the four states the button can be in, and `_isMax` stays as it is because it really is a two-way choice. `NextSummaryPhase` spells out the order. I keep L-L straight after L-N so that the first click from the opening state leads where it leads today, even though listing the legs next to L-N might look tidier.

The tuple table also needs attention. With seven items already, adding anything more to `Tuple.Create` would make `Item1` to `Item7` even harder to read. Anonymous objects carry named members and, like the tuples, infer the type of the watch items, which I would rather not spell out here. There are now eight rows, four voltages times maximum and minimum, so every combination matches exactly one. Frequency and the "Max"/"Min" caption depend only on `isMax`, so I take them out of the rows instead of repeating each of them four times over.

This relies on the leg and CA items having the same type as the averages, since every row must share one anonymous type and the voltage goes through the same converters. That is very probably so, as they are the same kind of reading on the same watch object, and the compiler settles it either way. The colours come from the group panels: the two legs use `usTitleVLN_Max` or `usTitleVLN_Min`, because they belong to the line-to-neutral group, and L-L keeps its own panels.

For the timestamps, each row carries a `Func<string>` that reads the time from the table cell beside the same reading. Keeping voltage and time in one row means that a later change to one is hard to make without noticing the other. I read the cell instead of the timestamp item because the cell already holds the text in the form the table shows, so the tooltip and the table cannot format the same moment differently. For L-N that is `TextUnder4`, for leg A `TextUnder1`, for leg C `TextUnder3`, and for L-L `TextUnder1` of the line-to-line row. These positions should match the table's bindings, and a check against the expanded view confirms them quickly.

The text is refreshed at two moments. On `MouseEnter` it is read afresh, which covers a change of selection, since the pointer has to leave the buttons to reach the reading. At the end of `Apply` it is read again, after `ApplyChanges` has fed the watch object, so a new peak that arrives while the pointer rests on the strip does not leave an old time showing. `SetSummaryTime` only calls `SetToolTip` when the text differs, which keeps a steady stream of identical data from disturbing an open tip.

There is an edge case in reading from cells. If the strip is collapsed before the control is first shown, WinForms may not have created the hidden table's controls, and their bindings may not have pushed anything yet. In that case the time can be blank, and I leave the tooltip empty rather than show a caption with nothing after the colon. The voltage and frequency on the strip do not suffer from this, since they are bound to the watch object directly. How `BizBinding` behaves for a hidden table still has to be checked by hand.

The tooltip is a component created in code, so nothing else owns it, and I release it from the control's `Disposed` event. `InitializeSummaryTimes` runs straight after `InitializeBindings`, by which time the two time readers have already been assigned by the opening call to `AlterBindingSummary`. A mouse event or an `Apply` call therefore never meets an unset reader.

Callers are not affected. The control is constructed without arguments and `Apply` is given a `StuffMeasMcuAcPeak`, and both work as before; the enum, the fields and the new methods are all private. What users notice is the two extra stops on the phase button, the CA reading under L-L, and the tooltips. Comments that speak of two flags being flipped become false, so the file header, the note on the opening state and the summary of `AlterBindingSummary` have to follow.

A test should feed peaks in which the two legs, their average, the CA voltage and the L-L average are all different, then click the phase button four times. The captions should read L-N, L-L, A-N, C-N and L-N again, with the bound voltage following each, and L-L giving CA and not the average. Repeating this after switching to "Min" pins the other four rows, and checking that the phase survives the Max/Min click guards the independence of the two buttons. Distinct timestamps per cell would catch a row that reads its time from the wrong column.

@@ -4,8 +4,9 @@
  * collapse to a summary strip. The constructor binds fields of one MeasMcuAcWatchPeak to label
  * cells. Apply then updates the title and connection state and pushes the received data into that
  * watch object, which the bindings carry onto the labels. The Shrinking property swaps the full
- * table panel with the summary panel. In the summary, two toggle buttons flip _isLN and _isMax and
- * rebind which average voltage and frequency are shown.
+ * table panel with the summary panel. In the summary, one button steps _summaryPhase through the
+ * L-N average, the CA line-to-line voltage and the two legs, and another flips _isMax. Both rebind
+ * the voltage and frequency shown, and a tooltip on each reading gives the time of that peak.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         private bool _shrinking = false;
 
         /// <summary>
+        /// The summary shows no timestamps of its own, so the time of each peak is given as a
+        /// tooltip. The two readers return the time that belongs to the readings currently bound.
+        /// </summary>
+        private readonly ToolTip _summaryTip = new ToolTip();
+        private Func<string> _summaryTimeV;
+        private Func<string> _summaryTimeFreq;
+
+        /// <summary>
         /// Reports connected until the first Apply call replaces it with the value from the data.
         /// </summary>
         public bool IsConnected { get; private set; } = true;
@@ -49,6 +58,8 @@
             InitializeComponent();
 
             this.InitializeBindings();
+            // The time readers are set by the first AlterBindingSummary call in InitializeBindings.
+            this.InitializeSummaryTimes();
 
             this._hMain = this.pMain.Height;
             this._hSummary = this.pSummary.Height;
@@ -122,9 +133,9 @@
             BizBinding.AddBindings(this._watchPeak.Frequency_Min, f => f.Text1, this.ulFreq_Min);
             BizBinding.AddBindings(this._watchPeak.Frequency_Min_TimeStamp, f => f.TextUnder1, this.ulFreq_Min);
 
-            // The field initializers have already set _isLN and _isMax to true, so the summary
-            // starts on the L-N maximum.
-            this.AlterBindingSummary(this._isLN, this._isMax);
+            // The field initializers have already set _summaryPhase to LN and _isMax to true, so
+            // the summary starts on the L-N maximum.
+            this.AlterBindingSummary(this._summaryPhase, this._isMax);
             // The middle phase slot is passed as Off to match the blank B header column.
             _ConstantsMeas.SetHeaderColorPhase(PhaseType.A, PhaseType.Off, PhaseType.C, this.ulVLNHeader1, this.ulVLNHeader2);
             _ConstantsMeas.SetHeaderColorPhase(PhaseType.CA, PhaseType.Off, PhaseType.Off, this.ulVLLHeader1, this.ulVLLHeader2);
@@ -180,6 +191,10 @@
             // Values reach the labels through the bindings on the watch object, not by being
             // written here.
             this._watchPeak.ApplyChanges(dt);
+
+            // A new peak may arrive while the mouse rests on the summary, so its time is renewed
+            // here as well as on MouseEnter.
+            this.RefreshSummaryTimes();
         }
         public bool Shrinking
         {
@@ -229,44 +244,103 @@
         public event EventHandler ShrinkingChanged;
 
         /// <summary>
-        /// The four rows cover every combination of isMax (Item1) and isLN (Item2), so exactly one
-        /// row matches. Item3 and Item4 supply the button captions, Item5 and Item6 supply the
-        /// voltage and frequency sources, and Item7 supplies the group panel whose colours tint the
-        /// summary labels.
-        /// </summary>
-        private void AlterBindingSummary(bool isLN, bool isMax)
+        /// The eight rows cover every combination of phase and isMax, so exactly one row matches.
+        /// Each row pairs a voltage with the table cell that holds its timestamp, and names the
+        /// group panel whose colours tint the summary labels. Frequency depends on isMax alone.
+        /// </summary>
+        private void AlterBindingSummary(SummaryPhase phase, bool isMax)
         {
             var sources = new[] {
-                Tuple.Create(true, true, "Max", "L-N", this._watchPeak.VLNAverage_Max, this._watchPeak.Frequency_Max, this.usTitleVLN_Max),
-                Tuple.Create(false, true, "Min", "L-N", this._watchPeak.VLNAverage_Min, this._watchPeak.Frequency_Min, this.usTitleVLN_Min),
-                Tuple.Create(true, false, "Max", "L-L", this._watchPeak.VLLAverage_Max, this._watchPeak.Frequency_Max, this.usTitleVLL_Max),
-                Tuple.Create(false, false, "Min", "L-L", this._watchPeak.VLLAverage_Min, this._watchPeak.Frequency_Min, this.usTitleVLL_Min)
+                new {
+                    Phase = SummaryPhase.LN, IsMax = true, Caption = "L-N",
+                    Voltage = this._watchPeak.VLNAverage_Max,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Max.TextUnder4)),
+                    Title = this.usTitleVLN_Max
+                },
+                new {
+                    Phase = SummaryPhase.LN, IsMax = false, Caption = "L-N",
+                    Voltage = this._watchPeak.VLNAverage_Min,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Min.TextUnder4)),
+                    Title = this.usTitleVLN_Min
+                },
+                // CA is the only line-to-line pair of this wiring, so L-L shows it directly.
+                new {
+                    Phase = SummaryPhase.LL, IsMax = true, Caption = "L-L",
+                    Voltage = this._watchPeak.VLLCA_Max,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLL_Max.TextUnder1)),
+                    Title = this.usTitleVLL_Max
+                },
+                new {
+                    Phase = SummaryPhase.LL, IsMax = false, Caption = "L-L",
+                    Voltage = this._watchPeak.VLLCA_Min,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLL_Min.TextUnder1)),
+                    Title = this.usTitleVLL_Min
+                },
+                new {
+                    Phase = SummaryPhase.LegA, IsMax = true, Caption = "A-N",
+                    Voltage = this._watchPeak.VLNA_Max,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Max.TextUnder1)),
+                    Title = this.usTitleVLN_Max
+                },
+                new {
+                    Phase = SummaryPhase.LegA, IsMax = false, Caption = "A-N",
+                    Voltage = this._watchPeak.VLNA_Min,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Min.TextUnder1)),
+                    Title = this.usTitleVLN_Min
+                },
+                new {
+                    Phase = SummaryPhase.LegC, IsMax = true, Caption = "C-N",
+                    Voltage = this._watchPeak.VLNC_Max,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Max.TextUnder3)),
+                    Title = this.usTitleVLN_Max
+                },
+                new {
+                    Phase = SummaryPhase.LegC, IsMax = false, Caption = "C-N",
+                    Voltage = this._watchPeak.VLNC_Min,
+                    Time = new Func<string>(() => Convert.ToString(this.ulVLN_Min.TextUnder3)),
+                    Title = this.usTitleVLN_Min
+                }
             };
 
-            // Example: one click on the phase button from the default gives isLN false and isMax
-            // true, which selects the "Max", "L-L" row bound to VLLAverage_Max.
-            var target = sources.FirstOrDefault(f => f.Item1 == isMax && f.Item2 == isLN);
+            // Example: one click on the phase button from the default gives LL and isMax true,
+            // which selects the "L-L" row bound to VLLCA_Max.
+            var target = sources.FirstOrDefault(f => f.Phase == phase && f.IsMax == isMax);
             if (target == null) return;
 
-            this.usAlterMaxMin.Text = target.Item3;
-            this.usAlterPhase.Text = target.Item4;
+            this.usAlterMaxMin.Text = isMax ? "Max" : "Min";
+            this.usAlterPhase.Text = target.Caption;
 
             // The voltage source feeds both the displayed number and the unit text through
             // separate converters; frequency is bound without a converter.
-            BizBinding.AddBindings(target.Item5, f => f.Text, this.usbV, _ConstantsMeas.ConvVValue);
-            BizBinding.AddBindings(target.Item5, f => f.Text3rd, this.usbV, _ConstantsMeas.ConvVUnit);
-            BizBinding.AddBindings(target.Item6, f => f.Text, this.usbFreq);
+            BizBinding.AddBindings(target.Voltage, f => f.Text, this.usbV, _ConstantsMeas.ConvVValue);
+            BizBinding.AddBindings(target.Voltage, f => f.Text3rd, this.usbV, _ConstantsMeas.ConvVUnit);
+            BizBinding.AddBindings(isMax ? this._watchPeak.Frequency_Max : this._watchPeak.Frequency_Min, f => f.Text, this.usbFreq);
+
+            this._summaryTimeV = target.Time;
+            this._summaryTimeFreq = () => Convert.ToString(isMax ? this.ulFreq_Max.TextUnder1 : this.ulFreq_Min.TextUnder1);
 
             // The Max group panels leave BandColor at its default while the Min panels set it, so
             // the summary colours show which of the two is selected.
-            this.usSummaryV.BackColor = target.Item7.BandColor;
-            this.usSummaryV.ForeColor = target.Item7.ForeColorTitle;
-
-            this.usSummaryFreq.BackColor = target.Item7.BandColor;
-            this.usSummaryFreq.ForeColor = target.Item7.ForeColorTitle;
-        }
-
-        private bool _isLN = true;
+            this.usSummaryV.BackColor = target.Title.BandColor;
+            this.usSummaryV.ForeColor = target.Title.ForeColorTitle;
+
+            this.usSummaryFreq.BackColor = target.Title.BandColor;
+            this.usSummaryFreq.ForeColor = target.Title.ForeColorTitle;
+        }
+
+        /// <summary>
+        /// The voltages the summary can show: the L-N average, the CA line-to-line voltage, and
+        /// each leg to neutral.
+        /// </summary>
+        private enum SummaryPhase
+        {
+            LN,
+            LL,
+            LegA,
+            LegC
+        }
+
+        private SummaryPhase _summaryPhase = SummaryPhase.LN;
         private bool _isMax = true;
 
         private void UbMaximize_Click(object sender, EventArgs e) {
@@ -306,15 +380,62 @@
 
         private void UsAlterPhase_Click(object sender, EventArgs e)
         {
-            // Each click flips one flag and rebuilds the summary bindings from both flags.
-            this._isLN = !this._isLN;
-            this.AlterBindingSummary(this._isLN, this._isMax);
+            // Each click moves one step on and rebuilds the summary bindings; Max or Min is kept.
+            this._summaryPhase = NextSummaryPhase(this._summaryPhase);
+            this.AlterBindingSummary(this._summaryPhase, this._isMax);
+        }
+
+        private static SummaryPhase NextSummaryPhase(SummaryPhase phase)
+        {
+            switch (phase)
+            {
+                case SummaryPhase.LN: return SummaryPhase.LL;
+                case SummaryPhase.LL: return SummaryPhase.LegA;
+                case SummaryPhase.LegA: return SummaryPhase.LegC;
+                default: return SummaryPhase.LN;
+            }
         }
 
         private void UsAlterMaxMin_Click(object sender, EventArgs e)
         {
             this._isMax = !this._isMax;
-            this.AlterBindingSummary(this._isLN, this._isMax);
+            this.AlterBindingSummary(this._summaryPhase, this._isMax);
+        }
+
+        private void InitializeSummaryTimes()
+        {
+            foreach (var control in new Control[] { this.usbV, this.usSummaryV, this.usbFreq, this.usSummaryFreq })
+                control.MouseEnter += this.SummaryReading_MouseEnter;
+
+            this.Disposed += (s, e) => this._summaryTip.Dispose();
+        }
+
+        private void SummaryReading_MouseEnter(object sender, EventArgs e)
+        {
+            this.RefreshSummaryTimes();
+        }
+
+        private void RefreshSummaryTimes()
+        {
+            // Example: "Max A-N: " followed by the timestamp as the table shows it.
+            var captionV = this.usAlterMaxMin.Text + " " + this.usAlterPhase.Text;
+            this.SetSummaryTime(this.usbV, captionV, this._summaryTimeV);
+            this.SetSummaryTime(this.usSummaryV, captionV, this._summaryTimeV);
+
+            var captionFreq = this.usAlterMaxMin.Text + " Frequency";
+            this.SetSummaryTime(this.usbFreq, captionFreq, this._summaryTimeFreq);
+            this.SetSummaryTime(this.usSummaryFreq, captionFreq, this._summaryTimeFreq);
+        }
+
+        private void SetSummaryTime(Control control, string caption, Func<string> readTime)
+        {
+            // Without a time there is nothing to tell, so the tooltip is left empty.
+            var time = readTime();
+            var text = string.IsNullOrWhiteSpace(time) ? string.Empty : caption + ": " + time;
+
+            // An unchanged text is not set again, so that an open tooltip is not disturbed.
+            if (this._summaryTip.GetToolTip(control) != text)
+                this._summaryTip.SetToolTip(control, text);
         }
     }
 }
